A request that knows it may receive a particular server status has no way to say so. Any status the handler has no case for is logged as an error and treated as an unknown server error. Let a request declare the extra statuses it will handle itself and receive the response for those, while existing calls behave as they do now.

CheckResStatus casts resStatus to ResStatusCode and switches on it. A value that no case matches lands in the default branch, which hides Loading, logs errorMsg and returns ErrorHandler.WaitInputStreamToTitle with ErrorCode.UnknownServerError. The response is dropped there. That suits a truly unexpected status, but the decision is made once for all requests: the method takes only the response, the number and the message, so one request cannot say that a status is a normal outcome for it.

I could add another case that returns the response, but that would change the result for every request, including those that do not read the status and would take a failure for success. An optional trailing list on the method keeps the choice with the request that knows about it. I consult it only in the default branch, so a status with its own case, such as AccountBan, keeps its handling even if somebody lists it. A params array lets the known call, which passes the response, the cast status and errorMsg inside a SelectMany, compile unchanged and arrive with an empty list.

Take status 9999, assuming no case covers it. Today it always hides Loading, logs errorMsg and yields the UnknownServerError stream. With the new parameter, a call that lists (ResStatusCode)9999 gets a stream emitting the response once, with Loading untouched and nothing logged. A call that lists nothing, or lists some other value, gets exactly today's result. Since Loading stays up on this path, the request has to hide it itself if nothing else does.

The comments need to follow: the file header says every other status goes to ErrorHandler, and the one beside the log describes any unmatched status. A test should pin down three things: a listed unmatched status emits the same response, an unlisted one still takes the error path, and listing AccountBan does not let it through. An explicit null for the list would throw from Array.IndexOf; omitting the argument is the way to expect nothing extra.

@@ -1,8 +1,9 @@
 /*
  * Maps a server status code to the observable a request pipeline continues with. Success and a set
  * of expected outcomes, such as friend, billing, account and period statuses, pass the response
- * through unchanged. Every other status hides Loading and returns a stream built by ErrorHandler
- * in place of the response.
+ * through unchanged, and so does a status without a case here that the caller says it expects.
+ * Every other status hides Loading and returns a stream built by ErrorHandler in place of the
+ * response.
  */
 using Proto.Api.Response;
 using System; using UniRx;
@@ -15,8 +16,11 @@
         /// <summary>
         /// resStatus is cast without checking, so any value not listed below, including one outside
         /// the enum, goes to the default branch.
+        /// expectedStatuses names further statuses the caller handles itself. It is consulted only in
+        /// the default branch, so a status with its own case keeps that handling even if listed.
         /// </summary>
-        public static IObservable<T> CheckResStatus<T>(T response, int resStatus, string errorMsg)
+        public static IObservable<T> CheckResStatus<T>(T response, int resStatus, string errorMsg,
+            params ResStatusCode[] expectedStatuses)
         {
             var status = (ResStatusCode)resStatus;
             switch (status)
@@ -68,8 +72,15 @@
                     Loading.Instance.Hide();
                     return ErrorHandler.WaitInputStreamToTitle<T>(ErrorCode.AccountBan);
                 default:
+                    // The caller reads an expected status itself, so Loading is left as it is.
+                    if (Array.IndexOf(expectedStatuses, status) >= 0)
+                    {
+                        return Observable.Return(response);
+                    }
+
                     Loading.Instance.Hide();
-                    // errorMsg is used only here, to log a status that no case matched.
+                    // errorMsg is used only here, to log a status that no case matched and the
+                    // caller did not expect.
                     UnityEngine.Debug.LogError(errorMsg);
                     return ErrorHandler.WaitInputStreamToTitle<T>(ErrorCode.UnknownServerError);
             }
